The bus visitors a fair store receives should follow its heat: a budget of ceil(storeHeat/4), divided among the four audience types. Today each type's share is rounded up separately, so the total can go past the budget. A store with a mixed audience therefore gets more visitors than an equally hot store that appeals to one type, which skews the contest. With an audience on show, a store's visitors should add up to exactly its budget, still split as close to the audience shares as whole visitors allow, even if a minor type then gets none.

The bus visitor count for a store starts from a budget of ceil(storeHeat/4), as the summary above the method says, and that budget is then divided among audience types 1 to 4. The division turns each summed audience value into a float share and applies Mathf.CeilToInt to localCount times that share, once per type. Nothing afterwards compares the four results with localCount, so the budget is only a starting figure and not a limit. The summary even admits that the total can exceed it.

The cause is the independent rounding. Rounding one share up is harmless, but when several shares are fractional each of them gains part of a visitor, and the gains accumulate. With four types in play the surplus can reach three visitors. That is small for a hot store and very large for a cold one, where the budget itself may be one or two.

Heat 50 shows the ordinary case. The budget is 13, and audience sums of 2, 1, 1, 0 give shares of 0.5, 0.25, 0.25 and 0. The products are 6.5, 3.25, 3.25 and 0, which round up to 7, 4, 4 and 0. That is 15 visitors from a budget of 13. Another store at the same heat whose audience is entirely type 1 gets exactly 13, so the mixed store earns two extra visitors that its heat does not justify.

Heat 4 shows the extreme. The budget is 1, and sums of 1, 1, 1, 1 give each type a product of 0.25. Each rounds up to 1, so the store receives four visitors where it should receive one. Since visitors are what lead to purchases in the fair, this probably feeds into the sales comparison between the stores, and it rewards variety in a way that nothing in the method suggests is deliberate.

The simplest alternatives do not hold up. Rounding down keeps the total within the budget but wastes visitors: the heat 4 store would get none at all. Rounding to nearest can miss in either direction. Keeping the ceilings and cutting the surplus from the last types would hold the total, but it would punish types 3 and 4 merely for their position in the numbering.

So I use the largest remainder method. Every type first gets the whole part of its share, and the visitors still unassigned go one at a time to the types with the largest fractional parts. The total is then the budget by construction, and no type ends up a full visitor or more away from its exact share. It is a well-known way to divide whole units proportionally, and with only four types it takes a short pair of loops.

I do the arithmetic in integers. Count times weight, divided by the total weight, gives the whole part, and the modulo gives the remainder, so remainders compare exactly. With the float shares, a product that ought to be a whole number can in principle land slightly above it and be pushed up by one. Integer division removes that concern, and the products are tiny: even heat 100 gives a budget of only 25.

For heat 50 with sums 2, 1, 1, 0, the products are 26, 13, 13 and 0 over a total of 4. The whole parts are 6, 3, 3 and 0 with remainders 2, 1, 1 and 0. One visitor is left and goes to type 1, giving 7, 3, 3 and 0, which is 13. For heat 10 the budget is 3. Sums of 3 and 1 for the first two types currently round 2.25 and 0.75 up to 3 and 1, four in all, while the new split gives 2 and 1.

Equal remainders need a defined rule. I prefer the type with the larger audience value, because that is the type the store mainly attracts, and the lower type number only when those match too. With a budget of 2 and sums of 1 and 3, both remainders are 2, so the spare visitor goes to type 2 and the result is 0 and 2. A random choice would also be fair, but it would make the same store yield different counts from one call to the next, which the present calculation does not do.

A type with no audience must never pick up a spare visitor. Its remainder is 0, and the remainders add up to the spare count times the total weight while each is smaller than the total. There are therefore always more types with a positive remainder than spare visitors. Once a type has received a spare its remainder becomes -1, so it cannot be chosen again. This relies on audience values not being negative, which I take to be so for what are probably popularity scores.

One consequence will be noticeable in play. Today every type with any positive audience brings at least one visitor as long as the budget is positive, because its ceiling is at least 1. After the change a minor type can receive none when the budget is small: the heat 4 store with four equal types sends a single type 1 visitor. That follows directly from honouring a budget of one, and the summary should state it so that nobody later mistakes it for a lost visitor.

When no box is active, the sums are all 0 and so are the counts, and that has to remain. The split checks for a total of 0 before it divides, which matters more now, because integer division by zero throws where a float division would not. The result still holds all four keys, filled in order from 1 to 4, so the visitor list that walks those keys groups its entries by type as it does now.

I put the split into its own private method, SplitVisitorCount, because it depends only on a count and four weights and reads more easily apart from the box and product lookups. The public GetFairBusVisitorList keeps its signature and its "storeIndex,audienceType" strings. Whatever consumes the list probably just spawns one visitor per entry, so shorter lists should suit it, though it is worth checking that nothing assumes every type is present. I also add the upper bound to that method's summary, since it is what an outside reader will rely on.

A test should pin the total first: for a range of heats and audience sums with at least one positive value, the four counts add up to ceil(storeHeat/4). It should then fix 7, 3, 3, 0 for heat 50 with sums 2, 1, 1, 0, and 1, 0, 0, 0 for heat 4 with four equal sums. The tie at a budget of 2 with sums of 1 and 3 deserves its own case, as do a single-type audience that takes the whole budget and a store with no active box that gets four zeros.

@@ -277,7 +277,8 @@
 	/// <summary>
 	/// Flattens per-store visitor counts into one entry per visitor, each written as
 	/// "storeIndex,audienceType". Example: store 2 with counts {1:2, 3:1} adds "2,1", "2,1" and
-	/// "2,3".
+	/// "2,3". The entries for one store never outnumber its visitor budget, however its audience is
+	/// spread over the types.
 	/// </summary>
 	public List<string> GetFairBusVisitorList()
 	{
@@ -303,8 +304,9 @@
 	
 	/// <summary>
 	/// The visitor budget is ceil(storeHeat/4). It is split by each type's share of the active
-	/// boxes' product audience values, rounding up per type, so the total can exceed the budget.
-	/// Example: heat 50 gives 13, and sums 2,1,1,0 give counts 7,4,4,0, which is 15. With no active
+	/// boxes' product audience values through SplitVisitorCount, so the counts add up to exactly the
+	/// budget when there is any audience, and a type with a small share can get no visitor.
+	/// Example: heat 50 gives 13, and sums 2,1,1,0 give counts 7,3,3,0, which is 13. With no active
 	/// box every count is 0. Audience keys outside 1–4 throw KeyNotFoundException.
 	/// </summary>
 	private Dictionary<int,int> GetGetFairBusVisitorCount(FairStoreEntityData fsDA)
@@ -329,27 +331,56 @@
 				}
 			}
 		}
-		int totalVal = localDic[1] + localDic[2] + localDic[3] + localDic[4];
-		float val1 = 0.0f;
-		float val2 = 0.0f;
-		float val3 = 0.0f;
-		float val4 = 0.0f;
-		if(totalVal != 0)
-		{
-			val1 = (float)localDic[1]/(float)totalVal;
-			val2 = (float)localDic[2]/(float)totalVal;
-			val3 = (float)localDic[3]/(float)totalVal;
-			val4 = (float)localDic[4]/(float)totalVal;
-		}
-		int num1 = Mathf.CeilToInt(localCount*val1);
-		int num2 = Mathf.CeilToInt(localCount*val2);
-		int num3 = Mathf.CeilToInt(localCount*val3);
-		int num4 = Mathf.CeilToInt(localCount*val4);
+		return SplitVisitorCount(localCount,localDic);
+	}
+	
+	/// <summary>
+	/// Splits count over types 1 to 4 in proportion to weightDic. Each type first gets the whole
+	/// part of its share, then the visitors left over go one each to the largest remainders. Equal
+	/// remainders favour the larger weight, then the lower type. Example: count 2 with weights
+	/// 1,3,0,0 gives 0,2,0,0. When all weights are 0 every count is 0.
+	/// </summary>
+	private Dictionary<int,int> SplitVisitorCount(int count,Dictionary<int,int> weightDic)
+	{
 		Dictionary<int,int> rDic = new Dictionary<int, int>();
-		rDic.Add(1,num1);
-		rDic.Add(2,num2);
-		rDic.Add(3,num3);
-		rDic.Add(4,num4);
+		int totalVal = 0;
+		for(int i=1;i<=4;i++)
+		{
+			rDic[i] = 0;
+			totalVal += weightDic[i];
+		}
+		if(totalVal == 0)//没有受众时，不分配客人
+		{
+			return rDic;
+		}
+		// Integer arithmetic keeps the remainders exact, so they can be compared directly.
+		Dictionary<int,int> remainDic = new Dictionary<int, int>();
+		int restCount = count;
+		int product;
+		for(int i=1;i<=4;i++)
+		{
+			product = count*weightDic[i];
+			rDic[i] = product/totalVal;
+			remainDic[i] = product%totalVal;
+			restCount -= rDic[i];
+		}
+		//剩余的客人按余数从大到小分配
+		int bestType;
+		for(;restCount>0;restCount--)
+		{
+			bestType = 1;
+			for(int i=2;i<=4;i++)
+			{
+				if(remainDic[i] > remainDic[bestType]
+					|| (remainDic[i] == remainDic[bestType] && weightDic[i] > weightDic[bestType]))
+				{
+					bestType = i;
+				}
+			}
+			rDic[bestType] ++;
+			// -1 is below every real remainder, so a type gets at most one extra visitor.
+			remainDic[bestType] = -1;
+		}
 		return rDic;
 	}
 
